The setting key catalogue covers endpoints, credentials and a few service-specific options for every remote service the module calls, but there is no key for how long a call to any of those services may take. Operators who deal with a slow bulletins search, Elasticsearch cluster or country pack cannot tune the wait per service. Each remote service in the catalogue should get its own request timeout key, in whole seconds, named the same way as its other keys, so that hosts and tenants can set it alongside the endpoint.

The class is a flat catalogue of setting key strings, grouped by service in nested static classes. Each group holds what a caller needs to reach one remote service. BulletinsSearch and MoreInfoSearch have an endpoint, a user name and a password. ElasticSearch adds KeepAliveTcpConnection and IndexName. InformacionFiscalSearch and InformacionGafi have only an endpoint. PacksArgentina has two endpoints and PacksEcuador has a base URI and an API key. TenancySettings is different: it holds retention values rather than anything used to make a network call. So every group except TenancySettings names a remote service, and none of them has a key for the request timeout.

That is the gap. Any caller that wants a configurable timeout for, say, the bulletins service has no name to look up today. It would have to type a string literal such as "Ldi.BO.Timeout" by hand, which defeats the point of this class, or hard-code the duration. The class already shows that the key texts are easy to get wrong. The note on TenancySettings warns that one key is singular and its sibling plural. A single agreed name per service, defined here, stops that kind of drift from starting with timeouts.

I will add one timeout key to each remote-service group and follow the existing prefixes exactly: "Ldi.BO.", "Ldi.ES.", "Ldi.MI.", "Ldi.IF.", "Ldi.Gafi.", "Ldi.Packs.Ecuador.". The member name and the key suffix are both TimeoutSeconds, so the unit is part of the name. A bare "Timeout" would leave readers guessing between seconds, milliseconds and a TimeSpan string. PacksArgentina is the special case. Its endpoints follow the per-feature pattern described in its doc comment, "Ldi.Packs.Argentina.DC" plus ".Endpoint". The two features are separate services with separate endpoints, so each gets its own timeout: "Ldi.Packs.Argentina.DC.TimeoutSeconds" and "Ldi.Packs.Argentina.SO.TimeoutSeconds". I will widen that doc comment so it covers the timeout suffix too, because otherwise it would describe only the endpoint keys.

I considered one shared timeout key for the whole module. Per-service keys fit the file better, because everything else here is scoped per service. The services are also very different: a search cluster on a kept-alive connection and a country pack behind an API key will not share a sensible timeout. TenancySettings gets no timeout, since nothing there makes a call.

The new members stay public const string, like everything else in the file. The usual caveat with const applies: callers compile the text in. These key strings must therefore be treated as fixed once they ship, in the same way as the existing ones. That is why I settle the unit in the name now and do not leave it to be renamed later. Each new key gets a short doc comment that states the service it applies to and the unit, because the key text alone says "seconds" but not which remote call it governs.

Two examples. Today, LdiSettingsNames.BulletinsSearch has only Endpoint, UserName and Password, and LdiSettingsNames.BulletinsSearch.TimeoutSeconds does not compile. With the new lines it resolves to "Ldi.BO.TimeoutSeconds". Likewise LdiSettingsNames.PacksArgentina.SujetoObligadoTimeoutSeconds resolves to "Ldi.Packs.Argentina.SO.TimeoutSeconds", which matches the feature-name pattern of its sibling SujetoObligadoEndpoint, "Ldi.Packs.Argentina.SO.Endpoint". No existing constant changes its value, so anything that reads the current keys behaves as before.

Naming the keys is only half the work in the wider program. The settings definitions, probably registered in a provider elsewhere in the module, still have to declare these keys with defaults, and the HTTP and Elasticsearch clients still have to read them. Until that is wired, reading a timeout key probably yields no value, and consumers should keep their current behaviour in that case. A non-numeric or non-positive stored value also needs a decision where it is parsed. None of that belongs in this catalogue, which stays a list of names.

A test should pin down the exact text of each new constant, because these strings become part of the stored settings. It should also check, by reflecting over every nested class, that no two constants share a key string. A copy-paste mistake such as giving InformacionFiscalSearch the "Ldi.MI." prefix would then fail immediately, not silently merge two services' timeouts.

@@ -12,6 +12,11 @@
             public const string Endpoint = "Ldi.BO.Endpoint";
             public const string UserName = "Ldi.BO.UserName";
             public const string Password = "Ldi.BO.Password";
+
+            /// <summary>
+            /// Request timeout for calls to the bulletins search service, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.BO.TimeoutSeconds";
         }
 
         public static class ElasticSearch
@@ -21,6 +26,11 @@
             public const string Password = "Ldi.ES.Password";
             public const string KeepAliveTcpConnection = "Ldi.ES.KeepAliveTcpConnection";
             public const string IndexName = "Ldi.ES.IndexName";
+
+            /// <summary>
+            /// Request timeout for calls to the Elasticsearch cluster, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.ES.TimeoutSeconds";
         }
 
         public static class MoreInfoSearch
@@ -28,32 +38,58 @@
             public const string Endpoint = "Ldi.MI.Endpoint";
             public const string UserName = "Ldi.MI.UserName";
             public const string Password = "Ldi.MI.Password";
+
+            /// <summary>
+            /// Request timeout for calls to the more info search service, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.MI.TimeoutSeconds";
         }
 
         public static class InformacionFiscalSearch
         {
             public const string Endpoint = "Ldi.IF.Endpoint";
+
+            /// <summary>
+            /// Request timeout for calls to the informacion fiscal service, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.IF.TimeoutSeconds";
         }
 
         public static class InformacionGafi
         {
             public const string Endpoint = "Ldi.Gafi.Endpoint";
+
+            /// <summary>
+            /// Request timeout for calls to the Gafi information service, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.Gafi.TimeoutSeconds";
         }
 
         /// <summary>
-        /// These endpoint keys extend the feature names in Consts.Features; for example,
-        /// "Ldi.Packs.Argentina.DC" plus ".Endpoint".
+        /// These endpoint and timeout keys extend the feature names in Consts.Features; for
+        /// example, "Ldi.Packs.Argentina.DC" plus ".Endpoint" or ".TimeoutSeconds".
         /// </summary>
         public static class PacksArgentina
         {
             public const string DocumentosCuestionadosEndpoint = "Ldi.Packs.Argentina.DC.Endpoint";
             public const string SujetoObligadoEndpoint = "Ldi.Packs.Argentina.SO.Endpoint";
+
+            /// <summary>
+            /// Request timeouts for calls to each Argentina pack feature, in whole seconds.
+            /// </summary>
+            public const string DocumentosCuestionadosTimeoutSeconds = "Ldi.Packs.Argentina.DC.TimeoutSeconds";
+            public const string SujetoObligadoTimeoutSeconds = "Ldi.Packs.Argentina.SO.TimeoutSeconds";
         }
 
         public static class PacksEcuador
         {
             public const string BaseUri = "Ldi.Packs.Ecuador.BaseUri";
             public const string ApiKey = "Ldi.Packs.Ecuador.ApiKey";
+
+            /// <summary>
+            /// Request timeout for calls to the Ecuador pack service, in whole seconds.
+            /// </summary>
+            public const string TimeoutSeconds = "Ldi.Packs.Ecuador.TimeoutSeconds";
         }
 
         /// <summary>
